Dragging the left edge, the top edge or the bottom-left corner of a window goes wrong once the window reaches a size limit. The edge keeps following the cursor while the width or height no longer changes, so the whole window slides across the screen. Moving the cursor back then leaves it with a different size and position than it started with. We want the dragged edge to stop at the limit, the opposite edge to stay exactly where it was, and the drag to be fully reversible. Drags that stay within the limits must end in the same bounds as today.

The fault sits in the three actions that move an origin as well as a size: the left edge, the top edge and the bottom-left corner. Each assigns the cursor coordinate straight to `form.Left` or `form.Top`, then subtracts the cursor's movement from the width or height. That keeps the opposite edge in place only if the form accepts the size it is given. Nothing checks whether it did.

A WinForms form does not always accept it. `MinimumSize` and `MaximumSize` bound what the `Width` and `Height` setters produce, and the system has its own minimum for windows with a caption. When one of these limits applies, the position has already followed the cursor but the size stays at the limit. The two halves of the operation disagree, and the opposite edge moves by the difference.

The anchor makes this worse. After each call `lx` or `ly` becomes the raw cursor coordinate, so the part of the movement that the form refused is forgotten. The next call measures from the cursor and not from where the edge ought to be. Every further step beyond the limit therefore pushes the window along, and coming back adds the whole return distance to a size that was never reduced by the outward distance.

Take a form with left 200, width 300 and a minimum width of 250, so its right edge is at 500. With the cursor at 270, the present code sets the left to 270 and asks for 300 minus 70, which is 230. The form keeps 250, and the right edge lands on 520. At 290 the left becomes 290, the width stays 250 and the right edge is at 540. Back at 200, the width becomes 250 plus 90, which is 340. The cursor is where it started, yet the window is 40 wider.

What I want instead is to treat the opposite edge as the fixed quantity. The callers construct these actions with the form's own `Location.X` or `Location.Y`, so the anchor starts out as the moving edge itself. Anchor plus current size is then the opposite edge. If the anchor is always updated to the edge the form really ended up with, that sum stays constant through the drag, whatever the form refused along the way.

With that rule the same drag behaves. At 270 the wanted width is 500 minus 270, or 230, which is raised to 250, and the left goes to 250. At 290 the wanted 210 is raised to 250 again and the left remains 250. Back at 200 the wanted width is 300, the left is 200, and the form has exactly its starting bounds. The right edge is at 500 at every step.

The upper limit follows the same path. With the same form and a maximum width of 400, a cursor at 50 currently gives left 50 and a requested width of 450 that is held at 400, so the right edge falls back to 450. Under the new rule the width is 400 and the left is 100. A maximum of zero means no limit in that dimension, so the length calculation has to ignore it and not squeeze the form to nothing.

There is a simpler route: assign the size first, read back what the form took, and then place the origin. It gets the final bounds right for every kind of limit, but on each step the window first grows or shrinks on the wrong side and then jumps into place. I prefer to work out the permitted size from the form's declared limits beforehand and hand position and size over together through `SetBounds`, with only the horizontal or only the vertical bounds specified.

Reading back still has a place, because the declared limits are not the only ones. A form with a caption and no `MinimumSize` can be held wider than requested by the system. After `SetBounds` I compare the actual width or height with the requested one, and if they differ I put the origin at the opposite edge minus the actual size. I prefer this to consulting the system's metrics, since those depend on the border style and would mean restating rules that belong to the platform.

The cursor can also pass the opposite edge altogether, which gives a negative length. Since a form's minimum is never below zero, raising the length to the minimum also takes care of that. With a right edge at 500, no minimum and a cursor at 520, the requested width becomes 0 and the left becomes 500, where today the left goes on to 520. I do not introduce any usable minimum of my own here: how small a window may become is for the form to declare.

The arithmetic belongs in the base class, because the left edge and the bottom-left corner need the same horizontal treatment and the top edge needs its vertical mirror. Each operation takes the cursor coordinate and the fixed edge, and returns the edge position to store as the next anchor. They are protected and static, as they hold no state of their own, and the constructors and `Action` signatures stay as they are. Existing callers keep compiling unchanged.

For the bottom-left corner only the horizontal half changes. Its height is `ScreenY - ly` with an anchor that never moves, and the top of the form is not touched, so a refused height cannot shift anything. The comment there contrasts the height with incremental movement on the left side, which would no longer be accurate, so it needs rewording. So does the opening description, which says that the left and top edges apply only the movement since the last call.

Within the limits the resulting bounds are identical to today's. The present width is `form.Width - (ScreenX - lx)`, which is the same number as `lx + form.Width - ScreenX`, and the left is then the cursor coordinate in both cases. This holds even if the starting anchor is not quite the form's left edge. What a caller may notice is that position and size now normally arrive in one bounds update instead of two. Any handler that depends on the intermediate state still has to be checked for, though I think one is unlikely.

Tests should drive an action through a sequence of cursor positions, not a single one, because the accumulated drift is the heart of the problem. For the left edge: out past the minimum, further out, then back, asserting the right edge each time and the original bounds at the end. The top edge deserves the same with, say, top 100, height 200 and a minimum height of 150: a cursor at 180 should give top 150 and bottom 300, not top 180 and bottom 330. One maximum case, one corner case and one ordinary drag within the limits complete the picture. A borderless form keeps the system minimum out of those numbers, and a captioned form with no declared minimum can cover the read-back.

@@ -2,8 +2,9 @@
  * Resizes or moves a WinForms window from screen-space cursor coordinates. Each subclass stores an
  * anchor coordinate when constructed, and its Action applies the current cursor position to the
  * form's bounds. Right and bottom edges derive the new size from a fixed anchor. Left and top
- * edges move the origin and reset the anchor on every call, so each call applies only the movement
- * since the last one.
+ * edges keep the opposite edge in place: their anchor is the moving edge as the form last took it,
+ * so anchor plus current size always gives the edge that must not move. When a size limit stops
+ * the form from shrinking or growing, the moving edge stops with it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,60 @@
         /// 鼠标操作
         /// </summary>
         public abstract void Action(int ScreenX, int ScreenY, Form form);
+
+        /// <summary>
+        /// 移动左边，右边保持不动，返回左边的实际位置
+        /// </summary>
+        protected static int MoveLeftEdge(Form form, int ScreenX, int right)
+        {
+            int width = FitLength(right - ScreenX, form.MinimumSize.Width, form.MaximumSize.Width);
+            // The origin comes from the permitted width, not from the cursor: right=500, ScreenX=270
+            // and a minimum width of 250 put the left edge at 250.
+            form.SetBounds(right - width, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            // The system may hold the window to a limit that the form does not declare, such as the
+            // smallest width of a window with a caption.
+            if (form.Width != width)
+            {
+                form.Left = right - form.Width;
+            }
+            return right - form.Width;
+        }
+
+        /// <summary>
+        /// 移动顶边，底边保持不动，返回顶边的实际位置
+        /// </summary>
+        protected static int MoveTopEdge(Form form, int ScreenY, int bottom)
+        {
+            int height = FitLength(bottom - ScreenY, form.MinimumSize.Height, form.MaximumSize.Height);
+            // As for the left edge: bottom=300, ScreenY=180 and a minimum height of 150 put the top
+            // edge at 150.
+            form.SetBounds(0, bottom - height, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+            // Corrects the position if the system did not accept the requested height.
+            if (form.Height != height)
+            {
+                form.Top = bottom - form.Height;
+            }
+            return bottom - form.Height;
+        }
+
+        /// <summary>
+        /// 将长度限制在最小值和最大值之间
+        /// </summary>
+        private static int FitLength(int length, int minimum, int maximum)
+        {
+            // A maximum of 0 means that the form sets no upper limit.
+            if (maximum > 0 && length > maximum)
+            {
+                length = maximum;
+            }
+            // The minimum is never below 0, so this also covers a cursor that has passed the
+            // opposite edge and gives a negative length.
+            if (length < minimum)
+            {
+                length = minimum;
+            }
+            return length;
+        }
     }
 
     #region sizing
@@ -44,6 +99,7 @@
 
     public class MouseSizeLeft : MouseAction
     {
+        // The form's left edge: the starting position at first, then where the last call left it.
         int lx;
         public MouseSizeLeft(int LocationX)
         {
@@ -55,13 +111,10 @@
         /// </summary>
         public override void Action(int ScreenX, int ScreenY, Form form)
         {
-            form.Left = ScreenX;
-            // The width changes by the movement since the previous call: lx=200 and ScreenX=180
-            // widens the form by 20, keeping the right edge in place.
-            form.Width = form.Width - (ScreenX - lx);
-            // Resetting the anchor makes the next call measure from here; without it, the total
-            // movement would be subtracted again on every call.
-            lx = ScreenX;
+            // lx + form.Width is the right edge, which stays in place: lx=200 and ScreenX=180 widens
+            // the form by 20. The anchor takes the edge the form really got, not the cursor, so
+            // movement beyond a size limit does not shift the right edge on later calls.
+            lx = MoveLeftEdge(form, ScreenX, lx + form.Width);
             form.Invalidate();
         }
     }
@@ -86,6 +139,7 @@
 
     public class MouseSizeBottomLeft : MouseAction
     {
+        // lx follows the form's left edge from call to call; ly is fixed.
         int lx;
         int ly;
         public MouseSizeBottomLeft(int LocationX, int LocationY)
@@ -99,11 +153,9 @@
         /// </summary>
         public override void Action(int ScreenX, int ScreenY, Form form)
         {
-            form.Left = ScreenX;
-            form.Width = form.Width - (ScreenX - lx);
-            lx = ScreenX;
-            // The height follows the cursor from a fixed anchor, like the bottom edge, while the
-            // left side uses incremental movement.
+            lx = MoveLeftEdge(form, ScreenX, lx + form.Width);
+            // The height follows the cursor from a fixed anchor, like the bottom edge. The top of
+            // the form does not move, so a size limit cannot shift the form vertically.
             form.Height = ScreenY - ly;
             form.Invalidate();
         }
@@ -132,6 +184,7 @@
 
     public class MouseSizeTop : MouseAction
     {
+        // The form's top edge: the starting position at first, then where the last call left it.
         int ly;
         public MouseSizeTop(int LocationY)
         {
@@ -143,11 +196,9 @@
         /// </summary>
         public override void Action(int ScreenX, int ScreenY, Form form)
         {
-            form.Top = ScreenY;
-            // A top edge moved down by 15 shortens the height by 15, keeping the bottom edge
-            // fixed.
-            form.Height = form.Height - (ScreenY - ly);
-            ly = ScreenY;
+            // ly + form.Height is the bottom edge, which stays fixed: a top edge moved down by 15
+            // shortens the height by 15, and stops where the height reaches its limit.
+            ly = MoveTopEdge(form, ScreenY, ly + form.Height);
             form.Invalidate();
         }
     }
